The jackpot figure on the daily wheel is wrong for large vault values: above about 16.7 million its last digits drift from the real coin amounts, even before the multiplier has moved. It should match the vault values exactly, so players are not shown amounts that do not exist. Smaller figures should stay as they are.

The jackpot figure is a linear blend between MaxVaultCoinValue(false) and MaxVaultCoinValue(true), driven by MultiplierEffect. The whole sum is done in float: the difference, the product and the lowest value all become float before jackpotWin is cast to long. A float holds every whole number only up to 16,777,216, so beyond that the coin values themselves get rounded, whatever the effect is.

With a lowest value of 123,456,789 and an effect of 0, the present lines yield 123,456,792, because floats of that size are 8 apart. With values of 100,000,000 and 123,456,789 and an effect of 0.5, they yield 111,728,392, while the true blend, truncated, is 111,728,394. The branch above 0.99 takes the top value directly and is already exact, so the error affects the start and the climb, and the figure can correct itself oddly at the end.

I keep the lowest value as a long and scale only the gain, in decimal. Double is the obvious first choice, but it changes small figures: 0.7f is really slightly below 0.7, so with 1,000 and 5,000 a double product truncates to 2,799 and gives 3,799, where today's float rounding gives 3,800. Converting a float to decimal rounds it to about seven significant digits, so 0.7f becomes 0.7 and the result stays 3,800. The two large examples become 123,456,789 and 111,728,394. Rounding to nearest instead of truncating would also hide the 0.7 case, but it would shift other figures for no reason.

The arithmetic moves into a small method of its own, so the frame code only picks between the blend and the top value. The jump to the top value above 0.99 stays, since at 0.995 the blend is still short of it, but its comment blames the float sum and needs rewording. A test should pin the two large cases, 3,000 at 0.5 and 3,800 at 0.7 for 1,000 and 5,000, and the exact top value at 1. ApplyMultiplierToSegments receives the same effect as before; whether the segments round in a similar way still has to be checked separately.

@@ -119,12 +119,9 @@
 
                 _wheel.ApplyMultiplierToSegments(MultiplierEffect);
 
-                // Linear blend: with values of 1,000 and 5,000 and an effect of 0.5, this gives
-                // 3,000.
-                float jackpotWin = MultiplierEffect *(Presenter.MaxVaultCoinValue(true) - Presenter.MaxVaultCoinValue(false)) + Presenter.MaxVaultCoinValue(false);
-                long jackpotWinLong = (long)jackpotWin;
-                // Near full, the float sum and the truncating cast can fall short of the top
-                // value, so the top value is used directly.
+                long jackpotWinLong = BlendVaultCoinValue(MultiplierEffect);
+                // Near full, the blend can still fall short of the top value, so the top value is
+                // used directly.
                 if (MultiplierEffect > 0.99f)
                 {
                     jackpotWinLong = Presenter.MaxVaultCoinValue(true);
@@ -132,6 +129,19 @@
 
                 JackpotText.text = jackpotWinLong.ToString("n0");
             }
+        }
+
+        /// <summary>
+        /// Linear blend from the lowest vault value to the highest: with values of 1,000 and 5,000
+        /// and an effect of 0.5, this gives 3,000.
+        /// </summary>
+        private long BlendVaultCoinValue(float effect)
+        {
+            long lowest = Presenter.MaxVaultCoinValue(false);
+            long highest = Presenter.MaxVaultCoinValue(true);
+            // A float cannot hold every whole number above 16,777,216, so the coin values stay
+            // whole and only the gain is scaled, in decimal.
+            return lowest + (long)((decimal)effect * (highest - lowest));
         }
 
         private void EnableWheelControls()
